Week handling is uneven. FirstDayOfWeek is fixed to Monday, PreviousSunday does its own Sunday arithmetic, and WeekOfYear changes with the machine's culture. Code with a Sunday or Saturday week has nothing to call, and nothing gives a week's end or compares dates by week.

Let callers pass a first weekday to FirstDayOfWeek, and add LastDayOfWeek, SameWeek, DiffWeeks and WeekOfMonth, all with Monday as the default. WeekOfYear should also accept a first weekday and a CalendarWeekRule, giving the same number under every culture. Existing calls must return exactly what they return today.

The week logic here rests on three separate ideas of where a week begins. FirstDayOfWeek computes ((int)date.DayOfWeek + 6) % 7, which is a Monday week baked into a constant. PreviousSunday steps back by (int)date.DayOfWeek, which is a Sunday week baked into the fact that the enum counts Sunday as 0. WeekOfYear takes both its rule and its first weekday from the current culture. Each is reasonable alone, but a caller who needs one consistent week across several questions cannot get it.

The practical gap is easy to see with a date. For Sunday 6 October 2024, FirstDayOfWeek gives Monday 30 September, because (0 + 6) % 7 is 6. A caller whose week runs from Sunday to Saturday wants 6 October itself, and one whose week starts on Saturday wants 5 October. PreviousSunday serves the first of them by accident of its name, and the second has to write the modulo arithmetic again.

What the two calculations share is the number of days between a date and the most recent start of its week. That is (day - first + 7) % 7, and it belongs in one private helper, DaysIntoWeek. With Monday it becomes (day - 1 + 7) % 7, which is the present (day + 6) % 7 exactly. With Sunday it becomes (day + 7) % 7, which is just the day number that PreviousSunday subtracts today. Adding 7 before taking the remainder matters, since C# keeps the sign of the dividend: Sunday against a Saturday start would otherwise give -6 instead of 1.

I add overloads with a DayOfWeek parameter and leave the existing signatures standing. An optional parameter on FirstDayOfWeek would read more briefly, but it would replace the one-argument method in the compiled assembly and break any code that is not rebuilt or that passes the method as a delegate. Keeping the short form and letting it forward DayOfWeek.Monday avoids that and makes the default visible in one line.

Taking the first weekday from the current culture by default is the other option the code suggests, because WeekOfYear works that way. I reject it for the boundary methods. FirstDayOfWeek always lands on a Monday today, and making it culture-dependent would silently move results on some machines. A caller who wants the culture's weekday can pass it in.

FirstDayOfWeek uses AddDays on the incoming value, so it keeps the time of day: 6 October 2024 at 15:00 gives 30 September at 15:00. That may surprise someone, but existing callers may lean on it, so the overload does the same and says so in a comment. LastDayOfWeek follows the same convention, adding 6 minus the days into the week. For 6 October that is 6 October itself with a Monday start and 12 October with a Sunday start. Dropping the time in only one of the pair would make them awkward to use together.

Comparing by week needs care. Dividing DiffDays by seven is tempting but wrong: Sunday 6 October to Monday 7 October is one day, and 1 / 7 is 0, although a Monday week boundary lies between them. DiffWeeks therefore counts boundaries. It takes the day difference, adds the first date's days into its week and subtracts the second's. Here that is 1 + 6 - 0 = 7, so the answer is 1. With a Sunday start it is 1 + 0 - 1 = 0, so both dates share a week.

After that adjustment the total is the distance between two week starts, so it is always a multiple of seven and the integer division never truncates. This also holds backwards: from 7 October to 6 October it is -1 + 0 - 6 = -7, giving -1. The sign matches DiffDays, which is value2 minus value1. SameWeek is then a test for zero, in the same shape as SameDay, and it works across a new year because no week number is involved.

I could have subtracted two FirstDayOfWeek results instead, but that breaks at the bottom of the range. DateTime.MinValue, 1 January 0001, is a Monday, so its Sunday week start lies before the earliest representable date and AddDays throws. Working from day counts never builds that date. FirstDayOfWeek with a Sunday start still throws there, and LastDayOfWeek can throw in the final days of the year 9999. I leave those as ordinary range errors, since no correct DateTime exists to return.

PreviousSunday already has an answer for that case: its catch returns MinValue. I keep the try block and the catch and only replace the subtraction with FirstDayOfWeek(DayOfWeek.Sunday) on date.Date. Wednesday 9 October 2024 at 10:00 goes back three days to 6 October at midnight, both now and afterwards, and a Sunday still returns itself. For MinValue the call still throws inside the try, so the result is still MinValue.

WeekOfMonth answers the calendar-row question: which row of a month grid holds this date. It adds the offset of the first of the month to the zero-based day and divides by seven. October 2024 starts on a Tuesday, so with a Monday start the offset is 1; 6 October gives (5 + 1) / 7 + 1 = 1 and 7 October gives (6 + 1) / 7 + 1 = 2. The first row can be short, which is what a printed calendar shows.

WeekOfYear without further arguments has to keep following the culture. The new overload takes the weekday and a CalendarWeekRule and uses the invariant culture's calendar, which is Gregorian, so nothing about the machine leaks in. For Sunday 1 January 2023, a Monday start with FirstFourDayWeek gives 52, while a Sunday start with FirstDay gives 1. I considered forwarding the short form to it, but that would swap the culture's own calendar for the Gregorian one.

One trap deserves a comment in the code. FirstFourDayWeek with Monday looks like ISO 8601 numbering, but GetWeekOfYear never assigns a late December day to week 1 of the next year. Tuesday 31 December 2024 comes out as 53 where ISO says 1. I do not want to promise ISO weeks under this name, so the comment states the difference. The CalendarWeekRule type also calls for a using of System.Globalization, and the header should say which helpers default to Monday and which one follows the culture.

Tests should first pin what must not move: the one-argument FirstDayOfWeek for all seven weekdays with a time of day, and PreviousSunday for a Sunday, a midweek date and MinValue. Then the new behaviour: every weekday against Monday, Sunday and Saturday starts, DiffWeeks in both directions over the 6 and 7 October boundary, SameWeek across a year end, and WeekOfMonth on both sides of a row change. The explicit WeekOfYear is worth running under two different current cultures, expecting the same number from each.

@@ -2,10 +2,12 @@
  * Adds calendar helpers to DateTime: packing dates into yyyyMMdd-style numbers, day differences,
  * month and week boundaries, range checks, and conversion between a time of day and a decimal hour
  * count. SetTimeAsNumber also records its input in OperationalContext.OpInfo before rethrowing a
- * failure.
+ * failure. The week helpers start weeks on Monday unless a first weekday is passed in; only
+ * WeekOfYear without further arguments follows the current culture.
  */
 using SYTAREX.Services;
 using System;
+using System.Globalization;
 
 namespace SYTAREX.Extensions
 {
@@ -26,6 +28,13 @@
             return SafeDataCaster.ToLong(dtStr, 0);
         }
 
+        private static int DaysIntoWeek(DateTime date, DayOfWeek firstDay)
+        {
+            // DayOfWeek counts Sunday as 0; adding 7 keeps the remainder between 0 and 6 whichever
+            // weekday the week starts on.
+            return ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+        }
+
         public static int DiffDays(this DateTime value1, DateTime value2)
         {
             // The result is positive when value2 is the later day; comparing only the Date parts
@@ -33,6 +42,21 @@
             return (value2.Date - value1.Date).Days;
         }
 
+        public static int DiffWeeks(this DateTime value1, DateTime value2)
+        {
+            return value1.DiffWeeks(value2, DayOfWeek.Monday);
+        }
+
+        public static int DiffWeeks(this DateTime value1, DateTime value2, DayOfWeek firstDay)
+        {
+            // Counts the week boundaries between the two days, not blocks of seven days, and is
+            // positive when value2 is in the later week. Working from the day difference avoids
+            // building a week start that could fall before DateTime.MinValue.
+            int days = value1.DiffDays(value2);
+            days += DaysIntoWeek(value1, firstDay) - DaysIntoWeek(value2, firstDay);
+            return days / 7;
+        }
+
         public static DateTime FirstDayOfMonth(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
@@ -40,9 +64,14 @@
 
         public static DateTime FirstDayOfWeek(this DateTime date)
         {
-            // Offsets by the days since Monday, where Sunday counts as 6, so any date moves back
-            // to its Monday.
-            return date.AddDays(-1 * (((int)date.DayOfWeek + 6) % 7));
+            // Any date moves back to its Monday; a Sunday moves back six days.
+            return date.FirstDayOfWeek(DayOfWeek.Monday);
+        }
+
+        public static DateTime FirstDayOfWeek(this DateTime date, DayOfWeek firstDay)
+        {
+            // A date that already falls on firstDay stays put; the time of day is kept.
+            return date.AddDays(-DaysIntoWeek(date, firstDay));
         }
 
         public static DateTime Highest(this DateTime date, DateTime thatDate)
@@ -83,6 +112,18 @@
             return result.AddDays(-1);
         }
 
+        public static DateTime LastDayOfWeek(this DateTime date)
+        {
+            return date.LastDayOfWeek(DayOfWeek.Monday);
+        }
+
+        public static DateTime LastDayOfWeek(this DateTime date, DayOfWeek firstDay)
+        {
+            // The week ends six days after firstDay; the time of day is kept, as in
+            // FirstDayOfWeek.
+            return date.AddDays(6 - DaysIntoWeek(date, firstDay));
+        }
+
         public static DateTime Lowest(this DateTime date, DateTime thatDate)
         {
             return new DateTime(Math.Min(date.Ticks, thatDate.Ticks));
@@ -92,10 +133,9 @@
             var result = DateTime.MinValue;
             try
             {
-                result = date.Date;
-                // DayOfWeek counts Sunday as 0, so a Sunday returns itself; stepping before
-                // DateTime.MinValue throws, and the catch returns MinValue.
-                result = result.AddDays(-(int)date.DayOfWeek);
+                // A Sunday returns itself; stepping before DateTime.MinValue throws, and the catch
+                // returns MinValue.
+                result = date.Date.FirstDayOfWeek(DayOfWeek.Sunday);
             }
             catch
             { result = DateTime.MinValue; }
@@ -104,6 +144,16 @@
         public static bool SameDay(this DateTime value1, DateTime value2)
         {
             return value1.DiffDays(value2) == 0;
+        }
+
+        public static bool SameWeek(this DateTime value1, DateTime value2)
+        {
+            return value1.SameWeek(value2, DayOfWeek.Monday);
+        }
+
+        public static bool SameWeek(this DateTime value1, DateTime value2, DayOfWeek firstDay)
+        {
+            return value1.DiffWeeks(value2, firstDay) == 0;
         }
 
         public static DateTime SetTimeAsNumber(this DateTime value, float time)
@@ -137,6 +187,19 @@
             return hour + ratio;
         }
 
+        public static int WeekOfMonth(this DateTime date)
+        {
+            return date.WeekOfMonth(DayOfWeek.Monday);
+        }
+
+        public static int WeekOfMonth(this DateTime date, DayOfWeek firstDay)
+        {
+            // Numbers the rows of a month calendar from 1; the first row is short unless the month
+            // begins on firstDay.
+            int offset = DaysIntoWeek(date.FirstDayOfMonth(), firstDay);
+            return (date.Day - 1 + offset) / 7 + 1;
+        }
+
         public static int WeekOfYear(this DateTime date)
         {
             // Week numbering follows the current culture's week rule and first weekday, so results
@@ -145,6 +208,14 @@
             return ci.Calendar.GetWeekOfYear(date, ci.CalendarWeekRule, ci.FirstDayOfWeek);
         }
 
+        public static int WeekOfYear(this DateTime date, DayOfWeek firstDay, CalendarWeekRule weekRule)
+        {
+            // The invariant calendar is Gregorian, so the result is the same under every culture.
+            // Monday with FirstFourDayWeek is close to ISO 8601, but the last days of December
+            // can give 53 where ISO already counts week 1.
+            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(date, weekRule, firstDay);
+        }
+
         public static string YYYYMMDD(this DateTime value)
         {
             return value.ToString("yyyyMMdd");
